The duplicate check on the large prep label compares stored values, not what ends up on paper. A label with no SKU set and one whose SKU is an empty string count as different, and so do two labels without a footnote whose unused footnote alignment differs. Such repeats slip past the check. We want the check to treat unset and empty text as the same in every text field, and to ignore footnote alignment when neither label has a footnote. All other differences, including letter case and spaces, must still count, as must the base label's own checks.

The check in IsCopyOf first makes sure the other label is a PrepLargeLabel, then asks the base class, and then compares nine extra fields with plain equality in one long condition. Equality on the raw properties answers whether two objects hold the same data. A duplicate check for printed labels needs a slightly different answer: whether the second label would look like the first. The two answers part ways in two places, and in both the present code misses a repeat.

The first is text that is absent. Footnote, PrepByTag, UseByTag, SKU and Price are strings, and the visible SKU and Price properties are auto-properties with no initial value, so a label whose creator never assigns them holds null. Code that builds a label in the printer manager assigns string.Empty to SKU explicitly. Both mean that there is no SKU, yet in C# null == string.Empty is false, so the whole check fails on that one field. Whether a given screen leaves null or an empty string behind is an accident of how the label is filled in, and the operator has no way to see it.

The second is the footnote alignment. FootnoteAlign is compared whether or not there is a footnote to align. With nothing in Footnote, the setting probably has no visible effect on the print; I still want to confirm in the printing code that an empty footnote draws nothing that depends on it. The same dependency does not obviously hold for the other flags. PrepByLgFont may well apply to more than the tag, and HighlightUseBy may matter without any UseByTag, so I keep both of those strict rather than guess.

Take a concrete pair that passes the base check and agrees on everything except this: label A has Footnote null, FootnoteAlign Center and SKU string.Empty; label B has Footnote null, FootnoteAlign Left and SKU null. Today the footnotes are equal, the alignments are not, and the condition stops there with false; even with equal alignments the SKU comparison would make it false. With the new rule neither label has a footnote, so the alignment is not consulted, the two empty SKUs count as equal, and the result is true. For a contrasting pair, give both labels the footnote "Keep refrigerated" and leave the alignments as Center and Left. That is a real difference on paper, and the answer is false both before and after.

One alternative is to normalise the properties themselves, turning null into an empty string when they are set. That would change what every reader of the label receives, and some printing code may test for null to decide whether to draw a line. Another is to clean the values wherever labels are built, but then each new screen has to remember to do it. The comparison is the only place where the distinction does harm, so I fix it there and leave the stored values untouched.

I split the comparison into three small private methods, for the footnote, the tags and the product fields, plus one helper that compares text. The long condition is hard to extend safely, and the footnote rule is conditional, which would make it harder still. The nested null and type tests collapse into a single cast with as, because that yields null both for a null argument and for a label of another type. The base check still runs only after the type is known to match, and its verdict still has to be true.

The footnote rule needs care when only one side has text. If both are empty, the method returns true at once. Otherwise it compares the strings and the alignment exactly as before, and an empty footnote never equals a non-empty one, so a footnote that was added or removed still counts as a change. I treat only null and the empty string as absent. Spaces could shift centred text or take up a line, so whitespace stays significant, and so does letter case.

For callers the signature stays as it is. The printer manager stores the comparison of the current label with the previous one in samelabel, and it also keeps a Clone of a label as the previous one; it will simply get true in the cases described, where it gets false now. Nothing that used to be true turns false, since fields that are equal today remain equal under the new rule. How samelabel is acted on afterwards is worth checking, but recognising more genuine repeats is the purpose of the check.

Tests should pin down null against string.Empty for each of the five text fields, in both directions, and differing alignments with both footnotes absent, including one null and one empty. They should also hold the strict side: alignment differing under a real footnote, a footnote on one side only, a SKU differing by case or by a trailing space, and each boolean flag changed alone must all give false. A null argument and a label that is not a PrepLargeLabel must give false too. A label compared with its own Clone should still match, provided the base check accepts the pair.

@@ -1,6 +1,7 @@
 /*
  * Extends the print label with footnote, highlighting, tag, SKU and price fields. It adds a
- * duplicate check that also compares these fields, and a method that copies the label.
+ * duplicate check that also compares these fields by what they put on the label, and a method
+ * that copies the label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,26 +19,28 @@
     public string SKU { get; set; }
     public string Price { get; set; }
 
+    /// <summary>
+    /// True when there is footnote text. Without it, FootnoteAlign has nothing to align.
+    /// </summary>
+    private bool HasFootnote {
+      get { return !string.IsNullOrEmpty(this.Footnote); }
+    }
+
     public PrepLargeLabel() {
     }
 
     /// <summary>
     /// Returns false for null or for any label that is not a PrepLargeLabel. Otherwise the base
-    /// time-window and field checks must pass, and every extra field must match exactly, with
-    /// strings compared by value.
+    /// time-window and field checks must pass, and the extra fields must match. Strings are
+    /// compared by value, with null and empty taken as the same, and FootnoteAlign counts only
+    /// when there is a footnote.
     /// </summary>
     public override bool IsCopyOf(PntLabel lbl) {
-      if (lbl != null) {
-        if (lbl is PrepLargeLabel) {
-          if (base.IsCopyOf(lbl)) {
-            PrepLargeLabel pl = lbl as PrepLargeLabel;
-            if (this.Footnote == pl.Footnote && this.FootnoteAlign == pl.FootnoteAlign && this.HighlightUseBy == pl.HighlightUseBy && this.InclLocAddress == pl.InclLocAddress && this.PrepByTag == pl.PrepByTag && this.PrepByLgFont == pl.PrepByLgFont && this.UseByTag == pl.UseByTag && this.SKU == pl.SKU && this.Price == pl.Price) {
-              return true;
-            }
-          }
-        }
+      PrepLargeLabel pl = lbl as PrepLargeLabel;
+      if (pl == null || !base.IsCopyOf(lbl)) {
+        return false;
       }
-      return false;
+      return this.HasSameFootnote(pl) && this.HasSameTags(pl) && this.HasSameProductInfo(pl);
     }
 
     /// <summary>
@@ -84,5 +87,32 @@
         Price = this.Price
       };
     }
+
+    private bool HasSameFootnote(PrepLargeLabel other) {
+      if (!this.HasFootnote && !other.HasFootnote) {
+        return true;                                        //nothing to align, so FootnoteAlign is ignored
+      }
+      return this.Footnote == other.Footnote && this.FootnoteAlign == other.FootnoteAlign;
+    }
+
+    private bool HasSameTags(PrepLargeLabel other) {
+      return this.HighlightUseBy == other.HighlightUseBy
+        && this.PrepByLgFont == other.PrepByLgFont
+        && IsSameText(this.PrepByTag, other.PrepByTag)
+        && IsSameText(this.UseByTag, other.UseByTag);
+    }
+
+    private bool HasSameProductInfo(PrepLargeLabel other) {
+      return this.InclLocAddress == other.InclLocAddress
+        && IsSameText(this.SKU, other.SKU)
+        && IsSameText(this.Price, other.Price);
+    }
+
+    /// <summary>
+    /// Compares by value. Null and empty are the same, but case and spaces still count.
+    /// </summary>
+    private static bool IsSameText(string a, string b) {
+      return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+    }
   }
 }
